A road material can list several tiles of the same piece kind, for example two surface variants with different weights. Today only the first tile of each kind can be looked up by kind. Later variants sit unused in the flat tile list, and their `Weight` has no effect on road surfacing. Generators should be able to draw among all tiles of a given piece kind in proportion to their weights, using a caller-supplied roll so seeded results stay reproducible. They should also be able to list the variants of one kind. Existing per-kind properties must keep returning exactly what they return now.

Right now the `RoadMaterialDef` constructor walks `tiles` once and fills `StraightTile`, `CornerTile`, `TJunctionTile`, `CrossroadTile`, `EdgeTile` and `PrimarySurfaceTile` using `??=`. Only the first tile of each kind wins. The comment above the loop says it outright: later tiles of the same kind appear only in `Tiles`. A consumer that wants "a surface tile for this material" therefore always gets the same one. Each `RoadTileDef` carries a `Weight`, for instance 0.14 and 0.35 in the catalog definitions. But nothing in the road material uses that weight to choose between variants. That is the gap. The data model already allows several variants per kind and already gives each a weight, but the material offers no way to use them.

Take a material that lists two Surface tiles, A with weight 0.35 and B with weight 0.14. Today `PrimarySurfaceTile` is A, and any code using the indexed properties places A on every surface cell. B only shows up if a caller iterates `Tiles` and filters by `PieceKind` itself. With the new selection, the total weight is 0.49. A roll of 0.5 gives a target of 0.245, which falls inside A's 0.35 band, so A is chosen. A roll of 0.8 gives 0.392, past 0.35 and under 0.49, so B is chosen. Over many cells the split follows the 0.35 : 0.14 ratio.

I leave the existing properties alone. The road catalog resolves pieces through `mat.StraightTile ?? mat.PrimarySurfaceTile`, `mat.CornerTile` and `mat.PrimarySurfaceTile`, and those must keep returning the first tile of each kind. The new capability sits next to them. One method returns all tiles of a kind in list order, and another makes a weighted pick among them. Callers that want variety can switch to the pick. Everyone else sees no difference.

To support both, the constructor builds a private dictionary from piece kind to a list of tiles, filled in the same loop that fills the slots. Each tile is appended to its kind's list before the `switch`. The lists keep the order of `tiles`, so element 0 of each list is the same tile the `??=` slot captured. That keeps the two views consistent. It also means kinds the `switch` does not name still get grouped, since the grouping does not depend on the `switch`. The loop comment now claims later tiles live only in `Tiles`, which becomes false, so I rewrite it. The file header describes `RoadMaterialDef` as indexing only the first tile per kind, and I extend that sentence as well.

For the pick, the caller passes a `double` roll in [0, 1) rather than the method owning a `Random`. Terrain generation is seeded. If a `Random` lived inside a shared, static material definition, the results would depend on call order across the whole program and would not be thread-safe. A roll keeps the method pure, so the caller can derive it from the cell coordinates and the seed. Passing a `System.Random` instance was the other choice the code suggests, but that forces callers to thread one through. A plain number works whatever random source they already use.

Weights need defending. A weight of zero or below, NaN or infinity counts as zero. The check `w > 0f && !float.IsInfinity(w)` covers all of these, because NaN fails the comparison. Zero-weight tiles still appear in the variant list but can never be drawn. If every variant of a kind has zero effective weight, the pick returns the first variant, which matches the indexed slot. If there is exactly one variant, it is returned directly without arithmetic.

The roll itself is clamped. NaN or a negative roll is treated as 0, and anything above 1 as 1. A roll of exactly 1 makes the target equal the total, so the strict `target < acc` test never fires. In that case the loop falls through to the last tile that had positive weight, so the top of the range still returns a real tile. A roll of 0 returns the first positive-weight tile, because its cumulative weight is already greater than zero.

When a material has no tile of the requested kind, the pick falls back to the indexed slot for that kind. For Straight, Corner, TJunction, Crossroad and Edge the slot is null, which matches what the properties report today. For Surface, the slot can be non-null even with no Surface tile in the list, because `PrimarySurfaceTile` falls back to `tiles[0]`. Keeping that fallback makes `PickTile(Surface, r)` agree with `PrimarySurfaceTile` whenever there is nothing to choose between. I route this through a small private switch expression over the kinds rather than duplicating the fallback rule. For an empty tile list every slot is null, so the pick returns null and the listing returns an empty array.

The listing returns the internal `List` typed as `IReadOnlyList<RoadTileDef>`, or `Array.Empty<RoadTileDef>()` when the kind is absent. Wrapping with `AsReadOnly` on every call would allocate per cell during generation. The class already exposes `Tiles` the same way, so this follows the existing style. `Array.Empty` comes from `System`, and `Dictionary` and `List` from `System.Collections.Generic`, both already imported, so no new using is needed.

I also document `Weight` on `RoadTileDef` as the relative weight used when picking among tiles of the same kind in a material. The property already feeds the surface definition built in the constructor. Its new role for roads should be stated where people look for it. The constructor, `AsSurfaceTileDef` and every other member of `RoadTileDef` stay as they are.

Nothing that callers currently read changes. Names, descriptions, colours, the foundation tile and its GUID, `Tiles` and the six indexed properties are assigned exactly as before. The only new code in the constructor is the per-kind grouping, which touches nothing but the new private field. The UI reads `ShortNameRu`, `NameRu`, `TilesSummaryRu` and `PreviewColor`, and the result code reads `BorderColor`. None of these is involved.

A test should build a material with two Surface tiles weighted 0.35 and 0.14 plus one Straight tile. It should check that rolls 0.5 and 0.8 give A and B, and that roll 1.0 and roll NaN give B and A respectively. `PickTile(Corner, 0.3)` should be null, and `GetTilesOfKind(Surface)` should hold A then B. Another case is a material whose only tile is a Straight: `PickTile(Surface, 0.7)` should return that Straight tile through the primary surface fallback. Finally, all-zero weights should return the first variant, and `StraightTile` and `PrimarySurfaceTile` should be unchanged from today.

@@ -1,7 +1,8 @@
 /*
  * Describes road surfacing. RoadTileDef holds one 2x2 tile and also presents it as a
- * SurfaceTile2x2Def. RoadMaterialDef groups a material's tiles and indexes the first tile of each
- * piece kind for direct lookup. Russian texts are stored privately and resolved through Loc.Tr
+ * SurfaceTile2x2Def. RoadMaterialDef groups a material's tiles, indexes the first tile of each
+ * piece kind for direct lookup, and can pick among all tiles of one kind in proportion to their
+ * weights using a caller-supplied roll. Russian texts are stored privately and resolved through Loc.Tr
  * with the English text on each read.
  */
 namespace TSTerrainGenerator.Core;
@@ -24,6 +25,10 @@
     public string DisplayNameEn { get; }
     public string DisplayNameRu => Loc.Tr(DisplayNameEn, _displayNameRu);
     public RoadTilePieceKind PieceKind { get; }
+    /// <summary>
+    /// Relative weight used when a road material picks among its tiles of the same piece kind.
+    /// Zero, negative or non-finite weights are never picked.
+    /// </summary>
     public float Weight { get; }
     public bool IsHalfThickness { get; }
     /// <summary>
@@ -74,6 +79,10 @@
     private readonly string _shortNameRu;
     private readonly string _descriptionRu;
     private readonly string _tilesSummaryRu;
+    /// <summary>
+    /// Tiles grouped by piece kind, each group in the order of Tiles.
+    /// </summary>
+    private readonly Dictionary<RoadTilePieceKind, List<RoadTileDef>> _tilesByKind = new();
 
     public RoadMaterial Id { get; }
     public string NameEn { get; }
@@ -141,11 +150,18 @@
         // Null when the material has no foundation tile.
         FoundationGuid = foundationTile?.Guid;
         Tiles = tiles;
-        // Only the first tile of each piece kind fills its slot. Later tiles of the same kind
-        // appear only in Tiles, and kinds that are absent leave their slot null.
+        // Only the first tile of each piece kind fills its slot, and kinds that are absent leave
+        // their slot null. Every tile, including later ones of the same kind, is also grouped by
+        // kind for GetTilesOfKind and PickTile.
         for (int ti = 0; ti < tiles.Count; ti++)
         {
             RoadTileDef tile = tiles[ti];
+            if (!_tilesByKind.TryGetValue(tile.PieceKind, out List<RoadTileDef>? group))
+            {
+                group = new List<RoadTileDef>();
+                _tilesByKind[tile.PieceKind] = group;
+            }
+            group.Add(tile);
             switch (tile.PieceKind)
             {
                 case RoadTilePieceKind.Straight:
@@ -173,4 +189,84 @@
         // list leaves it null.
         PrimarySurfaceTile ??= tiles.Count > 0 ? tiles[0] : null;
     }
+
+    /// <summary>
+    /// Все тайлы заданного типа фигуры в порядке списка Tiles; пустой список, если таких нет.
+    /// </summary>
+    public IReadOnlyList<RoadTileDef> GetTilesOfKind(RoadTilePieceKind pieceKind)
+    {
+        return _tilesByKind.TryGetValue(pieceKind, out List<RoadTileDef>? variants)
+            ? variants
+            : Array.Empty<RoadTileDef>();
+    }
+
+    /// <summary>
+    /// Выбирает тайл заданного типа пропорционально Weight. roll — число из [0, 1); NaN и
+    /// отрицательные значения считаются 0, значения больше 1 — единицей. Если тайлов этого типа
+    /// нет, возвращается соответствующий слот (StraightTile, CornerTile и т.д.).
+    /// </summary>
+    public RoadTileDef? PickTile(RoadTilePieceKind pieceKind, double roll)
+    {
+        if (!_tilesByKind.TryGetValue(pieceKind, out List<RoadTileDef>? variants) || variants.Count == 0)
+        {
+            return GetSlotTile(pieceKind);
+        }
+
+        if (variants.Count == 1)
+        {
+            return variants[0];
+        }
+
+        double total = 0d;
+        for (int vi = 0; vi < variants.Count; vi++)
+        {
+            total += EffectiveWeight(variants[vi]);
+        }
+
+        // With no usable weight, fall back to the first tile, which is also the indexed slot.
+        if (total <= 0d)
+        {
+            return variants[0];
+        }
+
+        double clampedRoll = double.IsNaN(roll) || roll < 0d ? 0d : Math.Min(roll, 1d);
+        double target = clampedRoll * total;
+        double accumulated = 0d;
+        RoadTileDef? lastWeighted = null;
+        for (int vi = 0; vi < variants.Count; vi++)
+        {
+            double weight = EffectiveWeight(variants[vi]);
+            if (weight <= 0d)
+            {
+                continue;
+            }
+
+            accumulated += weight;
+            lastWeighted = variants[vi];
+            if (target < accumulated)
+            {
+                return variants[vi];
+            }
+        }
+
+        // A roll of 1 reaches the full total and lands on the last tile with positive weight.
+        return lastWeighted ?? variants[0];
+    }
+
+    private RoadTileDef? GetSlotTile(RoadTilePieceKind pieceKind) => pieceKind switch
+    {
+        RoadTilePieceKind.Straight => StraightTile,
+        RoadTilePieceKind.Corner => CornerTile,
+        RoadTilePieceKind.TJunction => TJunctionTile,
+        RoadTilePieceKind.Crossroad => CrossroadTile,
+        RoadTilePieceKind.Edge => EdgeTile,
+        RoadTilePieceKind.Surface => PrimarySurfaceTile,
+        _ => null,
+    };
+
+    private static double EffectiveWeight(RoadTileDef tile)
+    {
+        float weight = tile.Weight;
+        return weight > 0f && !float.IsInfinity(weight) ? weight : 0d;
+    }
 }
